Loading the exception reporter configuration more than once on the same object piles up entries: every log file path and every recipient from the settings is added again, and ones since removed from the settings stay. The recipient setting is also read too literally, so a space after a semicolon or a trailing semicolon ends up as a padded or blank recipient. A repeated load should leave exactly the currently configured files and recipients, each once, with cleanly read addresses, and must keep whatever the application added itself. Otherwise reports carry duplicate attachments and bad addressees.

LoadConfiguration fills two lists, and in both cases it only ever adds. The sink paths go one by one into FilesToAttach, and the pieces of the Email.To setting go into To through AddRange. Nothing takes out what an earlier call put there. The comment above the sink path loop even says so: a second call adds every path a second time. The recipients behave the same way, although no comment mentions it.

The recipients have a second weakness, which shows on the very first load. The setting is split on the semicolon and the pieces are used as they come. People who write such a list by hand tend to put a space after the separator, and often leave a semicolon at the end. Both habits produce entries that are not usable addresses.

Take Email.To set to "first; second;", with the words standing for addresses. Today the split gives three pieces: "first", " second" with its leading space, and an empty string. All three land in To. Loading again gives six entries. With the new code the first load gives "first" and "second", and a second load still gives those two, in that order.

The sink paths show the same thing more simply. With one configured path, FilesToAttach holds it once after one load and twice after two. If the path changes between the loads, both the old and the new one are in the list today. Under the new code only the new one remains, because the old one came from the previous load.

The tempting short fix is to clear both lists at the start of a load. I reject it because both lists are public and an application can put its own entries there. FilesToAttach is documented as the files you want to attach, and To has a public setter. Clearing would silently throw away a file or recipient that the application added before loading, and today those survive. Skipping values that are already present is not enough either, since it cures the duplicates but leaves entries that have since gone from the settings.

So the object has to remember which entries came from configuration. I keep two private lists beside the public ones, loadedFilesToAttach and loadedRecipients. A shared helper, ReplaceLoadedEntries, takes out the remembered entries, forgets them, and then puts in the current ones while recording each. Anything it did not record belongs to the application and is left alone. One helper serves both lists, so the rule cannot drift apart between files and recipients.

Position matters a little as well. Suppose a load gives To the entry "first" and the application then adds "own". If a reload removed "first" and appended it again, the order would flip. Some consumer might care which recipient comes first, so the helper notes the lowest index it removed from and inserts there. When nothing was removed, that position is the end of the list, which matches what Add and AddRange do today. Entries below the lowest removed index never move, so the insert position is always valid.

The helper also skips a value that the list already holds. If the application has added a recipient that the settings name too, it appears once instead of twice. Because the skipped value is not recorded, it still counts as the application's own and survives a later load that no longer names it. I compare without regard to case: this is Windows code, where paths are normally case insensitive, and two spellings of one mail address practically always mean the same mailbox.

Trimming and dropping blanks belongs to the recipients only, so it sits in its own small method, ParseRecipients. I do not trim sink paths, since they come from the logger options as finished values and not from a hand-separated string. One consequence is worth stating: an Email.To that is present but consists only of spaces or semicolons now gives no recipients, where today it gives blank ones. I do not substitute the default address there, because that would send reports somewhere the setting never named. The code that builds the mail should probably be checked for how it treats an empty To.

The sink path block needs care in the case where the options hold no paths. At present the whole block is skipped when the collection is null or empty, which is harmless as long as the code only adds. With replacement, an empty collection has to mean that the earlier paths go away. I therefore gather the paths into a local list, which stays empty for null, and always call the helper. The count check is no longer needed, since looping over an empty collection does nothing.

The setter on To raises one more question. If the application assigns a completely new list after a load, its contents are the application's own, even if one happens to equal a configured address. Leaving the old record in place would let the next load remove that entry. To therefore becomes a property over a backing field whose setter also clears loadedRecipients. Its type and accessors stay as they are, and it still starts out as an empty list. FilesToAttach has no setter, so its record needs clearing only in Dispose, next to the existing Clear call. Dispose already assigns null to To, which now empties the recipient record too.

There are limits I accept. If the application empties a list in place and then adds back a value equal to a loaded one, the object cannot tell the difference and will treat it as configured. Likewise, a configured recipient that the application removes comes back on the next load, as it does now. I also leave the subjects out of this: ErrorSubject and InfoSubject use ??=, so they keep the value from the first load. That is a separate question about text that may have been set on purpose, and it produces no duplicates or bad addresses.

For existing callers little changes. The exception reporter creates an ExceptionReporterConfiguration and then calls LoadConfiguration on it, and both keep their signatures. For a single load with cleanly written, distinct settings the two lists hold the same values in the same order as today. If To has been set to null, loading still ends in a null reference exception, because the helper reads the list's count where AddRange used to be called on it.

A test should pin down the behaviour through the public members. It should load twice and expect each configured path and recipient once, then change the settings between loads and expect the old values to be gone. It should add an own file and an own recipient and expect both to survive with the order unchanged, including a recipient that equals a configured one. It should check the spaced and trailing semicolon input, and a setting of only separators. Lastly it should assign a new list to To between two loads and confirm that nothing in it is lost.

@@ -20,6 +20,21 @@
         /// Members for holding path of files that will be attached to email.
         /// </summary>
         private List<string> filesToAttach;
+
+        /// <summary>
+        /// Members for holding recipients of email.
+        /// </summary>
+        private List<string> to = new List<string>();
+
+        /// <summary>
+        /// Members for holding the attached paths that were added by the last load of configuration.
+        /// </summary>
+        private readonly List<string> loadedFilesToAttach = new List<string>();
+
+        /// <summary>
+        /// Members for holding the recipients that were added by the last load of configuration.
+        /// </summary>
+        private readonly List<string> loadedRecipients = new List<string>();
         #endregion
 
         #region Constructors, Destructors and Finalizes.
@@ -31,7 +46,8 @@
         }
 
         /// <summary>
-        /// Method for load configuration.
+        /// Method for load configuration. It can be called repeatedly: files and recipients added by
+        /// the previous load are replaced, the ones added by the application are kept.
         /// </summary>
         public void LoadConfiguration()
         {
@@ -75,17 +91,21 @@
             this.BackgroundColor = ColorTranslator.FromHtml(exceptionReporter.GetString("UserInterface.BackgroundColor", "whiteSmoke"));
             this.IsTakeScreenshotEnabled = exceptionReporter.GetBoolean("UserInterface.IsTakeScreenshotEnabled", true);
 
-            // The paths are appended, not replaced. Calling LoadConfiguration again adds every
-            // sink path a second time.
-            if (ElrivioLoggerFactory.Options.ExceptionReporterFileSinkPaths != null && ElrivioLoggerFactory.Options.ExceptionReporterFileSinkPaths.Count > 0)
+            // Without any sink path the local list stays empty, so the paths from the previous load
+            // are still taken out.
+            var sinkPaths = new List<string>();
+            if (ElrivioLoggerFactory.Options.ExceptionReporterFileSinkPaths != null)
             {
                 foreach (var sinkPath in ElrivioLoggerFactory.Options.ExceptionReporterFileSinkPaths)
                 {
-                    this.FilesToAttach.Add(sinkPath);
-                }
-            }
-
-            this.To.AddRange(exceptionReporter.GetString("Email.To", "support@contoso.example").Split(separator: ';'));
+                    sinkPaths.Add(sinkPath);
+                }
+            }
+
+            ReplaceLoadedEntries(this.FilesToAttach, this.loadedFilesToAttach, sinkPaths);
+
+            var recipients = ParseRecipients(exceptionReporter.GetString("Email.To", "support@contoso.example"));
+            ReplaceLoadedEntries(this.To, this.loadedRecipients, recipients);
 
             // Must stay after the titles are resolved: an unset subject copies the final title,
             // including the product prefix. With ProductName "Orders", ErrorSubject becomes
@@ -93,6 +113,55 @@
             this.ErrorSubject ??= ErrorTitle;
             this.InfoSubject ??= FeedbackTitle;
         }
+
+        /// <summary>
+        /// Method for reading recipients separated by semicolon. Surrounding spaces and blank parts are dropped.
+        /// </summary>
+        private static List<string> ParseRecipients(string configuredRecipients)
+        {
+            var recipients = new List<string>();
+            foreach (var part in configuredRecipients.Split(separator: ';'))
+            {
+                var recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Method for replacing entries added by the previous load with the currently configured ones.
+        /// </summary>
+        private static void ReplaceLoadedEntries(List<string> target, List<string> loadedEntries, List<string> configuredEntries)
+        {
+            // New entries go where the previous ones started, or to the end when there were none.
+            var position = target.Count;
+            foreach (var loadedEntry in loadedEntries)
+            {
+                var index = target.IndexOf(loadedEntry);
+                if (index >= 0)
+                {
+                    target.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+
+            loadedEntries.Clear();
+
+            foreach (var configuredEntry in configuredEntries)
+            {
+                // An entry that is already present is not recorded, so it stays owned by the application.
+                if (!target.Exists(entry => string.Equals(entry, configuredEntry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Insert(position, configuredEntry);
+                    position++;
+                    loadedEntries.Add(configuredEntry);
+                }
+            }
+        }
         #endregion
 
         #region IExceptionReporterConfiguration
@@ -212,7 +281,21 @@
         /// <summary>
         /// Property for setting recipient to you mail address.
         /// </summary>
-        public List<string> To { get; set; } = new List<string>();
+        public List<string> To
+        {
+            get
+            {
+                return this.to;
+            }
+
+            set
+            {
+                this.to = value;
+                // Everything in an assigned list belongs to the application, so the next load must
+                // not take any of it out.
+                this.loadedRecipients.Clear();
+            }
+        }
         #endregion
 
         #region IDisposable Members.
@@ -254,6 +337,7 @@
             if (this.filesToAttach != null)
             {
                 this.filesToAttach.Clear();
+                this.loadedFilesToAttach.Clear();
                 this.filesToAttach = null;
             }
         }
